The surface style rendering component accepts values that make no sense in IFC. A ReflectanceMethod number that matches no IFC method still ends up as the method, and a Transparency below 0 or above 1 is taken as it stands. Such inputs should give a visible warning and be treated as if they had not been supplied, so that bad values stay out of the model.

Two inputs reach the style unchecked. Transparency is read into db and nothing afterwards asks whether it is a usable ratio. The reflectance integer is cast to ReflectanceMethodEnum, turned into text and parsed into IfcReflectanceMethodEnum. The code looks protected by its try and empty catch, but neither the cast nor TryParse throws on an unknown number, so the catch guards nothing. The cast of 42 yields an enum value without a name, its ToString gives "42", and TryParse accepts numeric text. The method then holds the numeric value 42, which is no member of the IFC enum. The same happens with -1. The result of TryParse is also ignored, and on a failure it would leave the enum's zero value behind instead of NOTDEFINED.

For the method I check the integer with Enum.IsDefined against the local enum before any text is made from it, and I take the return value of TryParse into account as well. If either fails, the method goes back to NOTDEFINED and the component raises a warning naming the number. NOTDEFINED is the right landing place because method already starts there before the input is read. With both outcomes handled, the try and its empty catch have no purpose left, so they go. Restricting only the parse, or testing the parsed value afterwards, would be weaker: the local enum defines which integers a user may choose, so the check belongs on the integer.

For Transparency I considered clamping to the nearest bound and decided against it. Someone who types 50 most likely means a percentage, and clamping turns that into 1, a fully transparent surface, which is worse than no transparency at all. Setting db back to NaN reuses the state the code already has for an input that is not supplied, so the later shader choice needs no new case. The consequence is that a colour whose only other input is a rejected transparency is handled just like a colour alone. Stopping the whole component with an error seems too harsh, since the colour itself is still good.

Take Transparency 50 and ReflectanceMethod 42. At present db stays 50 and method becomes the undefined value 42. Afterwards db is NaN, method is NOTDEFINED, and there are two warnings. With 0.3 and 6 nothing changes: db is 0.3, method is PHONG, and no warning appears. The bounds 0 and 1 themselves remain valid, and a NaN passes the comparison and simply stays unset. An infinite value is caught by the same comparison.

A test should pin down -1 and 10 as the integers just outside the list, 0 and 9 as the ones just inside, and transparencies of 0, 1, -0.1 and 1.5, checking both the warning and the resulting style. An existing test already runs the component with nothing but a red colour; that run never meets the transparency check, and its method index stays at 9, so it should pass without a warning.

@@ -59,8 +59,13 @@
             {
                 double db = double.NaN;
                 // Transparency stays NaN when not supplied, which the shader choice below treats
-                // as unset.
-                DA.GetData<double>(1, ref db);
+                // as unset. It is a ratio, so a value outside 0 to 1 is reported and put back to
+                // unset. It is not clamped, because 50 meant as a percentage would become 1.
+                if (DA.GetData<double>(1, ref db) && (db < 0 || db > 1))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Transparency " + db + " is outside the range 0 to 1 and is ignored.");
+                    db = double.NaN;
+                }
                 GH_IFCColourOrFactor diffuse = null, transmissionColour = null, diffusetransmissionColour = null, specularColour = null, reflectionColour = null;
                 DA.GetData<GH_IFCColourOrFactor>(2, ref diffuse);
                 DA.GetData<GH_IFCColourOrFactor>(3, ref transmissionColour);
@@ -86,15 +91,17 @@
                 int index = 9;
                 if (DA.GetData<int>(9, ref index))
                 {
-                    try
+                    // The integer is cast to the local enum and its name is parsed into the
+                    // IFC enum, so 6 becomes PHONG; the match is by name, not by numeric
+                    // value. An integer without a name has to be caught first, since its text
+                    // is the number itself, which TryParse would accept.
+                    ReflectanceMethodEnum reflectanceMethod = (ReflectanceMethodEnum)index;
+                    if (!Enum.IsDefined(typeof(ReflectanceMethodEnum), reflectanceMethod)
+                        || !Enum.TryParse<IfcReflectanceMethodEnum>(reflectanceMethod.ToString(), out method))
                     {
-                        // The integer is cast to the local enum and its name is parsed into the
-                        // IFC enum, so 6 becomes PHONG; the match is by name, not by numeric
-                        // value.
-                        ReflectanceMethodEnum reflectanceMethod = (ReflectanceMethodEnum)index;
-                        Enum.TryParse<IfcReflectanceMethodEnum>(reflectanceMethod.ToString(), out method);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ReflectanceMethod " + index + " is not a known method, NOTDEFINED is used.");
+                        method = IfcReflectanceMethodEnum.NOTDEFINED;
                     }
-                    catch (Exception) { }
                 }
                 List<int> usedIds = new List<int>();
                 IfcColourRgb clr = new IfcColourRgb(belvaFenPriority.Instance.Database, col);
